When an output document is removed in the grid settings editor, an input document that still points to it is saved with a reference to something that no longer exists. Such an input document should be saved with no output document, so stored settings never point to a deleted one.

Saving an input document takes whatever output document its view model holds and, as long as that is not null, turns it into a named reference on the configuration. Null is the only case that yields `EmptyReference`. Nothing asks whether the output document is still among the stored ones, even though `ApplySettingsToInputDocument` receives `output_documents`, a snapshot of exactly that collection. If the user removes an output document and an input view model keeps its object, the stored input document ends up with a dangling reference. The handler behind the delete button may clear some of these links, which I still have to check, but the save step should not depend on it.

I resolve the link at the point where the reference is written, against the snapshot already passed in. Checking the editor's own list would also work, but the stored collection is what the reference has to be valid against. I compare Uids with `OrdinalIgnoreCase` and do not fall back to the name: a different document that happens to share the name of the deleted one is not what the user mapped to, and picking it silently would be a guess.

Take an input document mapped to an output document with Uid "b2" and name "Invoices", while the snapshot holds only "a1". Today the reference to "b2" is stored; with the check, `EmptyReference` is stored. If the snapshot holds "a1" and "B2", the match ignores case and the same named reference as today is written. A null output document still gives `EmptyReference`.

The check relies on output documents being saved before input documents, since a newly created one is only in the snapshot after that. The button handlers already call the two saves in that order, and I state the dependency beside the snapshot. Column mappings are left alone; whether they are ignored without an output document still has to be checked. A test should pin down the deleted case, the surviving case with differing Uid casing, the null case, and a new output document saved together with an input document that uses it.

@@ -437,7 +437,9 @@
             }
 
             // Takes a snapshot of the stored output documents once, before the loop, and passes
-            // the same array to every input document.
+            // the same array to every input document. References to output documents missing from
+            // it are saved as empty, so SaveAllOutputDocumentSettings has to run before this
+            // method. Otherwise newly added output documents would not be found here.
             var output_documents = _profileManager.OutputDocuments.ToArray();
 
             foreach (var documentSettings in _inputDocuments)
@@ -482,10 +484,16 @@
             input_document.Description = settings.Description;
             input_document.FilterTag = settings.FilterTag;
 
-            // A null output document in the view model becomes the EmptyReference value, not null.
-            // A set one becomes a named reference typed as GridOutputDocumentConfiguration.
-            input_document.OutputDocument = settings.OutputDocument != null
-                ? settings.OutputDocument.ToNamedReference().AsType<GridOutputDocumentConfiguration>()
+            // The view model can still hold an output document that was deleted in the editor, so
+            // the link only counts if a stored output document has the same Uid.
+            var linked_document = settings.OutputDocument;
+            var is_link_stored = linked_document != null && output_documents.Any(document =>
+                string.Equals(document.Uid, linked_document.Uid, StringComparison.OrdinalIgnoreCase));
+
+            // A null or deleted output document becomes the EmptyReference value, not null. A
+            // stored one becomes a named reference typed as GridOutputDocumentConfiguration.
+            input_document.OutputDocument = is_link_stored
+                ? linked_document.ToNamedReference().AsType<GridOutputDocumentConfiguration>()
                 : NamedObjectReference<GridOutputDocumentConfiguration>.EmptyReference;
 
             input_document.IgnoreRowPattern = settings.IgnoreRowPattern;
